When the wrapped source reports an add, remove or replace without saying where it happened, listeners on the wrapper get that same notification with a position of -1. The wrapper presents itself as a list, so anyone mirroring it by index cannot apply such a change.

Listeners should be told the actual position in the list. If the contents changed in a way that does not fit what the source reported, for example because its order shifted, they should get a Reset instead, so that they reload. Notifications that already carry positions must arrive exactly as they do today.

ReceiveWeakEvent does two things at present. It replaces `_list` with a fresh copy of `_collection`, then raises CollectionChanged with the args it was handed, changing only the sender. The snapshot is therefore always right, but the description of the change is only as good as what the source chose to say.

That is a problem because of what the class accepts. The constraint on T asks for IEnumerable<I> and INotifyCollectionChanged, and neither promises an index. NotifyCollectionChangedEventArgs has constructors for Add, Remove and Replace that take no index and leave the starting index at -1, and a source that has no notion of position has every reason to use them. The wrapper, on the other hand, implements IObservableList<I>, so a listener may fairly expect to insert at NewStartingIndex or remove at OldStartingIndex. With -1 it can do neither.

The wrapper is the right place to close this gap, because it is where an order is first fixed. At the moment of a change it holds both the old snapshot and the new one, and the present code simply drops the old one. If I keep it in a local until the event has been raised, the position can be worked out from the two lists without asking anything more of the source.

The simplest alternative is to look the reported item up in the new list with IndexOf. That works for a single add, but not for a remove, which needs the old list, and it says nothing about whether the rest of the list stayed put. A hash-based source can reorder its items when it grows, and an Add with a correct index for the new item would still leave a mirror wrong everywhere else. Comparing the snapshots from both ends answers both questions: whatever lies between the common head and the common tail is the changed stretch, and its start is the index.

I then hold that stretch against the report. If the number of items removed and added in it equals the number in OldItems and NewItems, I build new args with the same action, the items from the snapshots and the start index. Otherwise I raise Reset. I could describe any difference as a Replace over a range, which would be accurate, but it would turn a one-item report into a multi-item one, and WPF's list views refuse range actions. Reset is something every listener has to handle anyway.

Take a sorted source whose snapshot is [a, c] and which adds b, reporting Add without an index. Under the present lines the indexer already shows [a, b, c] when the handler runs, yet NewStartingIndex is -1. Under the new lines the common head is 1 and the common tail is 1, the stretch holds no removed item and one added item, b, and the handler receives Add with NewStartingIndex 1.

Now take [a, b] becoming [c, b, a] after an Add of c with no index. Today the listener gets Add with -1 and no hint that a and b changed places. With the comparison, head and tail are both 0, so two items appear removed and three added, against a report of none and one. The counts disagree and the listener gets Reset, after which it reads the wrapper again and is correct.

Duplicates need some thought. Going from [a, a, b] to [a, b], the head is 1 and the tail is limited to what the head has not already used, so the removal is placed at index 1. The source may really have dropped the first a, but replaying the removal gives an equal list. Without that limit the two runs could overlap and produce a negative range length. I compare with EqualityComparer<I>.Default, so a Replace of an item by an equal one shows no difference at all; its counts do not match and it ends as a Reset, which is coarse but safe. The same happens if the source reports something the snapshot had already picked up.

Args that already have their positions go back as the very same object, so ordinary sources see no difference in what is forwarded. A Reset has neither NewItems nor OldItems and takes the same early return. The new call sits inside the null-conditional Invoke, so with no subscribers the comparison does not run, and the rebuild costs what it costs now. When it does run, it is one pass over lists that have just been copied in full.

The constructor's signature stays as it is, so the place in ObservableCollectionWrapper that returns a new EnumerableCollectionWrapper<T, I>(collection) needs no change. Listeners that read NewItems from an unpositioned Add may now see a Reset when the order shifted, which probably suits list consumers but is a visible difference, so I state it in a comment on the event. The header comment, which says the source's args are simply forwarded, has to be corrected too.

Tests should use a small source that raises args without an index. They should pin down an add in the middle, a remove and a replace with their indices, a remove among duplicates, and a reorder that yields Reset. One more should assert that positioned args reach the handler as the same instance, and the handlers should check that the item at the reported index matches the wrapper's indexer.

@@ -2,8 +2,10 @@
  * Gives an IObservableList view of an observable enumerable by keeping a List snapshot of its
  * items. The constructor registers through WPF's CollectionChangedEventManager, a weak event, so
  * the source holds no strong reference to the wrapper. On each change the snapshot is rebuilt in
- * full and the source's event args are forwarded with the wrapper as sender. Index, Count,
- * Contains and CopyTo read the snapshot, while enumeration reads the source directly.
+ * full and the source's event args are forwarded with the wrapper as sender. Args that carry no
+ * position are first given one by comparing the old and new snapshots, or become a Reset when the
+ * difference does not fit what they report. Index, Count, Contains and CopyTo read the snapshot,
+ * while enumeration reads the source directly.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
 {
     public class EnumerableCollectionWrapper<T, I> : IObservableList<I>, IWeakEventListener where T : IEnumerable<I>, INotifyCollectionChanged
     {
+        static readonly EqualityComparer<I> _comparer = EqualityComparer<I>.Default;
+
         readonly T _collection;
         List<I> _list;
 
@@ -29,9 +33,39 @@
         {
             // The snapshot is rebuilt before raising, so handlers reading Count or the indexer see
             // the post-change contents; each change copies the whole source.
+            List<I> previous = _list;
             _list = new List<I>(_collection);
-            CollectionChanged?.Invoke(this, (NotifyCollectionChangedEventArgs)e);
+            CollectionChanged?.Invoke(this, WithPosition((NotifyCollectionChangedEventArgs)e, previous, _list));
             return true;
+        }
+
+        // Returns args that already carry their positions untouched. Otherwise the stretch in which
+        // the two snapshots differ supplies the index, provided it is as long as the args report.
+        static NotifyCollectionChangedEventArgs WithPosition(NotifyCollectionChangedEventArgs args, List<I> previous, List<I> current)
+        {
+            bool newUnplaced = args.NewItems != null && args.NewStartingIndex < 0;
+            bool oldUnplaced = args.OldItems != null && args.OldStartingIndex < 0;
+            if (!newUnplaced && !oldUnplaced)
+                return args;
+
+            int start = CommonHead(previous, current);
+            int tail = CommonTail(previous, current, start);
+            List<I> removed = previous.GetRange(start, previous.Count - start - tail);
+            List<I> added = current.GetRange(start, current.Count - start - tail);
+
+            if (removed.Count == (args.OldItems?.Count ?? 0) && added.Count == (args.NewItems?.Count ?? 0))
+            {
+                switch (args.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        return new NotifyCollectionChangedEventArgs(args.Action, added, start);
+                    case NotifyCollectionChangedAction.Remove:
+                        return new NotifyCollectionChangedEventArgs(args.Action, removed, start);
+                    case NotifyCollectionChangedAction.Replace:
+                        return new NotifyCollectionChangedEventArgs(args.Action, added, removed, start);
+                }
+            }
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
         }
 
         public int IndexOf(I item)
@@ -93,6 +127,27 @@
             return GetEnumerator();
         }
 
+        static int CommonHead(List<I> previous, List<I> current)
+        {
+            int limit = Math.Min(previous.Count, current.Count);
+            int length = 0;
+            while (length < limit && _comparer.Equals(previous[length], current[length]))
+                length++;
+            return length;
+        }
+
+        // Items already counted in the common head are left out, so the two runs never overlap.
+        static int CommonTail(List<I> previous, List<I> current, int head)
+        {
+            int limit = Math.Min(previous.Count, current.Count) - head;
+            int length = 0;
+            while (length < limit && _comparer.Equals(previous[previous.Count - 1 - length], current[current.Count - 1 - length]))
+                length++;
+            return length;
+        }
+
+        // An Add, Remove or Replace raised here always has its index. A change the source reports
+        // without one arrives as a Reset if it cannot be placed as a single stretch of the list.
         public event NotifyCollectionChangedEventHandler CollectionChanged;
     }
 }
